A theatre record with gaps shows up badly on a ticket order. Without a city, the location line starts with a stray comma; without a state and zip, it ends with one; without a street, the calendar event's address begins with a comma. A theatre without coordinates opens the map at latitude 0, longitude 0, in the ocean.

Missing parts should leave no stray separators in the caption or the calendar address. The map should use the theatre's address when there are no coordinates, and stay closed when there is neither. Theatres with full details must look and behave as they do today.

The location line comes from TheaterCityState, which puts city, state abbreviation and zip into a fixed pattern with a comma and a space, then trims the result. The trim is the only allowance for missing data, and it handles only one case properly: a theatre with no zip. The comma is part of the pattern, so it appears whether or not there is anything on either side of it, and trimming whitespace cannot take it away.

Working through the gaps shows how uneven this is. With city Salem, state OR and zip 97301 the line reads "Salem, OR 97301", which is right. With no city it reads ", OR 97301". With only the city it reads "Salem,". With the city and the zip but no state it has two spaces after the comma. With none of the three it is a lone comma, which looks worse than an empty line would.

The calendar address repeats the pattern one level up. CreateCalendarEvent puts AddressLine1, a comma and TheaterCityState together, so a missing street gives ", Salem, OR 97301", and a theatre with no address details at all gives ", ,". That text goes to whichever calendar screen opens, and from there probably into the guest's own calendar, where this class can no longer correct it.

The map has the same root problem in another form. ShowMap checks only that Theater is set, then passes Latitude and Longitude straight on. They go to an overload that takes plain numbers, so a theatre without a position most likely carries zero for both. The map then opens off the west coast of Africa with the theatre's name on the pin. A guest who needs directions gets a confident wrong answer, even though the street address may be sitting in the same record.

I treat these as one defect: the class assumes a complete theatre record in each place where it turns that record into a location. The cure is to decide once how parts are joined when some are absent, and to build the caption and the calendar address on that rule. The map then follows the same thinking: use what the record has, and do not present an empty value as a place.

For the texts I want a small private helper, JoinPresent, which joins only the parts that hold something other than whitespace. State and zip are joined with a space first, and that result is joined to the city with a comma. The order matters. A single flat join with commas would put a comma between state and zip, and a flat join with spaces would lose the one after the city. Two steps keep the present shape for a full record.

The alternative the present code suggests is more trimming, for example stripping commas as well as spaces from both ends. That would tidy ", OR 97301" and "Salem,", but it leaves the double space when only the state is missing, and it repairs a string after building it wrongly. A chain of conditionals for each combination of three fields would work too, but it is harder to read and would have to be repeated for the street.

The full calendar address becomes a property of its own, TheaterAddress, next to the caption. The map command now needs to know whether any address exists, so a local variable inside the calendar command no longer serves both users. Both calendar screens read the property, which keeps them on the same text, and the local goes. With no theatre the property is an empty string, which is what the calendar command passes today.

For coordinates I count a position as missing only when latitude and longitude are both zero. Either one alone can be a real value, on the equator or on the prime meridian, so testing them separately would reject valid places. The exact point 0, 0 is open sea, so no theatre loses its pin. Any other pair still goes to the same map call with the same name.

When the position is missing, the map is asked for a Placemark made of the street, city, state and postal code. The platform map API already in use accepts one, so no new library is involved. I prefer this to geocoding the address here and opening the result, since that adds a lookup that can fail on its own, while the map application resolves an address anyway. The theatre name still goes along in the launch options.

If there is neither a position nor any address part, the command returns without opening anything. That is a visible difference, because today a map does open, but it opens on the wrong place. A tap that does nothing is not ideal either. Still, this class has no place to send the guest in that case, and hiding the control would need work in the view. The address test relies on TheaterAddress being empty, which holds because whitespace-only parts are dropped too.

Existing results need some care. The confirmation page binds to TheaterCityState by name, so the property keeps its name, its type and its empty string for a missing theatre. The final trim on the caption stays, so a padded value at either end is treated as before. The helper does not trim individual parts, because that would alter texts for records that have every field. "Salem, OR 97301" and "12 Main Street, Salem, OR 97301" come out identical under the old and new rules.

Taking the gaps again under the new rules: no city gives "OR 97301", city alone gives "Salem", and city with zip gives "Salem, 97301" with one space. In the calendar, a missing street gives "Salem, OR 97301", a street with nothing else gives "12 Main Street", and an empty record gives an empty string. A theatre at 0, 0 with that street opens the map on the address, while one at 44.9, -123.0 opens on its coordinates as it does now.

Tests should pin the caption for every combination of city, state and zip, including whitespace-only values, and the full address with and without a street. The complete record belongs in there as well, to hold today's wording. The map choice is harder to test because the command uses Map.Default directly, so a device check with three theatres should cover it: one with coordinates, one with only an address, and one with neither. A theatre with just one coordinate at zero is worth adding, since that is where a careless condition would go wrong.

@@ -3,7 +3,8 @@
  * through properties by whoever builds it. The builder also fills four collections. Everything
  * shown is computed on read from those values: ticket and seat captions, the food section and how
  * it is fulfilled, and whether seats can be changed. Commands open the map, the calendar screens
- * or the seat change screen.
+ * or the seat change screen. A theatre may lack parts of its address or its coordinates: the
+ * address texts leave out what is missing, and the map falls back to the address.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Extensions;
@@ -61,10 +62,42 @@
     public string SpecialInstructions => IsVr && !string.IsNullOrWhiteSpace(Showtime.VrArrivalTimeShort) ? $"Please arrive by {Showtime.VrArrivalTimeShort}" : null;
     public bool ShowSpecialInstructions => !string.IsNullOrEmpty(SpecialInstructions);
     /// <summary>
-    /// Trim drops a trailing space; for example, a theatre with no zip gives "City, ST" rather than
-    /// "City, ST ".
-    /// </summary>
-    public string TheaterCityState => Theater == null ? string.Empty : $"{Theater.City}, {Theater.StateAbbreviation} {Theater.ZipCode}".Trim();
+    /// City, state and zip on one line. A part the theatre does not have is left out together with
+    /// its separator: no zip gives "City, ST", no state "City, 12345" and no city "ST 12345".
+    /// </summary>
+    public string TheaterCityState
+    {
+        get
+        {
+            if (Theater == null)
+            {
+                return string.Empty;
+            }
+            // State and zip are joined first, so the comma appears only between a city and at
+            // least one of them.
+            string stateAndZip = JoinPresent(" ", Theater.StateAbbreviation, Theater.ZipCode);
+            return JoinPresent(", ", Theater.City, stateAndZip).Trim();
+        }
+    }
+    /// <summary>
+    /// The street followed by TheaterCityState, without a stray comma when either is missing. Empty
+    /// when there is no theatre or the theatre has no address details at all.
+    /// </summary>
+    public string TheaterAddress => Theater == null ? string.Empty : JoinPresent(", ", Theater.AddressLine1, TheaterCityState);
+    /// <summary>
+    /// A theatre without a position has zero for both values. One zero alone is a real place on the
+    /// equator or the prime meridian.
+    /// </summary>
+    bool HasTheaterCoordinates => Theater != null && (Theater.Latitude != 0 || Theater.Longitude != 0);
+
+    /// <summary>
+    /// Joins the parts that hold text and skips the rest. The parts themselves are not trimmed.
+    /// </summary>
+    static string JoinPresent(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
     /// <summary>
     /// Sums ticket quantities, not rows: two lines of 2 and 1 give 3. No showtime or no tickets
     /// gives 0.
@@ -122,13 +155,36 @@
 
     public bool ShowConcessionMessage => ShowConcessionSection && !string.IsNullOrWhiteSpace(ConcessionFulfillmentMsg);
 
+    /// <summary>
+    /// Opens the map at the theatre's coordinates, else at its address. With neither there is no
+    /// place to show, so no map opens.
+    /// </summary>
     [RelayCommand]
     async Task ShowMap()
     {
-        if (Theater != null)
-        {
-            await Map.Default.OpenAsync(Theater.Latitude, Theater.Longitude, new MapLaunchOptions { Name = Theater.Name });
-        }
+        if (Theater == null)
+        {
+            return;
+        }
+        var options = new MapLaunchOptions { Name = Theater.Name };
+        if (HasTheaterCoordinates)
+        {
+            await Map.Default.OpenAsync(Theater.Latitude, Theater.Longitude, options);
+            return;
+        }
+        if (string.IsNullOrEmpty(TheaterAddress))
+        {
+            return;
+        }
+        // The map application looks the address up itself; parts that are missing stay empty.
+        var placemark = new Placemark
+        {
+            Thoroughfare = Theater.AddressLine1,
+            Locality = Theater.City,
+            AdminArea = Theater.StateAbbreviation,
+            PostalCode = Theater.ZipCode
+        };
+        await Map.Default.OpenAsync(placemark, options);
     }
 
     /// <summary>
@@ -142,9 +198,8 @@
         {
             return;
         }
-        // Built once so both calendar screens get the same address; it is empty when there is no
-        // theatre.
-        string address = Theater == null ? string.Empty : $"{Theater.AddressLine1}, {TheaterCityState}";
+        // Both calendar screens get TheaterAddress; it is empty when there is no theatre or the
+        // theatre has no address details.
         if (string.IsNullOrEmpty(Settings.CalendarExternalID))
         {
             await Navigate<SelectCalendarViewModel, SelectCalendarViewModel.Parameters>(new SelectCalendarViewModel.Parameters
@@ -153,7 +208,7 @@
                 Title = Showtime.Title,
                 StartTime = Showtime.StartTime,
                 TheatreName = Theater?.Name,
-                TheatreAddress = address
+                TheatreAddress = TheaterAddress
             });
             return;
         }
@@ -163,7 +218,7 @@
             Title = Showtime.Title,
             StartTime = Showtime.StartTime,
             TheatreName = Theater?.Name,
-            TheatreAddress = address
+            TheatreAddress = TheaterAddress
         });
     }
 
